The gesture tutorial step is meant to teach the human team's court players, but on entry it can also ring an opponent who shows the same arrow, and shift the tip on that account. Only human court players should be ringed, so the learner isn't pointed at the wrong player.

On entry the step pauses the match and walks every Player3D under the 3D root, from index 0 up to playerCount. It takes each one's Player and goes straight on to read that player's gestures. Nothing asks which team the player belongs to, so any player on the floor whose arrow fits the skill reaches the code that adds a ring and calls avoidCircle. The step is about the human court players, and that is the rule triggered goes by, so entry accepts a wider set of players than the step is meant for.

Take a FAST_BREAK step with a human player at index 0 and an opponent at index 5, both with a fitting visible arrow. At present both get an indicator and avoidCircle runs twice, the second time for the opponent. With the team rule applied, index 5 is passed over before its gestures are read, leaving one ring and one avoidCircle call. If indices 0 and 2 are both human court players with the arrow, both are still ringed, because the break leaves only the gesture loop.

I keep the walk over the 3D players, because the screen location comes from the Player3D, and test each Player against humanTeam.courtPlayers. Starting from the team list instead would mean searching for the matching 3D player each time, for the same result. I fetch the list once, after the pause message, so the whole walk uses the same list. The remark beside the break speaks of the other players being checked, which becomes too broad, so it has to say human court players.

The membership test relies on the 3D player handing back the same Player object that the team list holds. That is probably so, but it still has to be checked, since otherwise nobody would be ringed. A test should pin down three cases: an opponent with the arrow gets no ring, a lone human player gets one, and two human players get one each.

@@ -60,9 +60,16 @@
 		game.handleMessage(0, GameState.PAUSE_MATCH_STATE);
 		var player3Ds = game.getRoot3D().player3Ds;
 		int playerCount = game.getRoot3D().playerCount;
+		// The 3D root holds the players of both teams, but triggered only counts the human court
+		// players, so only they may be ringed.
+		List<Player> humanPlayers = game.getMatch().humanTeam.courtPlayers;
 		for(int j = 0; j < playerCount; ++j) {
 			Player3D p3D = player3Ds[j];
 			Player p = p3D.getPlayer();
+			// Skipped before the gestures are read, so that an opponent's arrow neither gets an
+			// indicator nor moves the tip.
+			if(false == humanPlayers.Contains(p)) continue;
+
 			UnityScript.Lang.Array gestures = (System.Array)p.getGestures();
 			int gestureCount = gestures.length;
 			for(int i = 0; i < gestureCount; ++i) {
@@ -80,8 +87,8 @@
 						indicator.y = gestureLocation.y / UIElement.getYFactor() - 128.0f;
 						screen.addElementFront(indicator);
 						avoidCircle(indicator);
-						// This break leaves only the gesture loop, so the other players are still
-						// checked and can get their own indicator.
+						// This break leaves only the gesture loop, so the other human court players
+						// are still checked and can get their own indicator.
 						break;
 					}
 				}
